A team lineup request falls apart as soon as one part of it cannot be satisfied. One missing model ends the whole request, although the target image has already received a new empty texture. A lineup with more entries than team slots fails halfway through placing.

Show what can be shown: every member stands in the slot of its own index, a missing model leaves its slot empty, and entries beyond the last slot are reported and left out. If no model can be loaded, the previous team and picture stay. Clearing the team with an empty list through RenderTeam must keep working.

I start with what a request does today. RenderContentForSetup puts a new RenderTexture on the container and then calls RenderTeam with the content list. That method loads one model per entry, collects the instances in parsedContent and their entries in parsedPairs, and hands both lists to the overload that places them. Loading and placing are already two steps, but the texture swap comes before both, and the placing step trusts whatever the loading step gives it.

The loading loop looks as if it tolerated a missing model. It checks instance against null, logs that the entry could not be loaded, and goes on. In practice that check sits behind Instantiate, and Instantiate throws an ArgumentException when it is given null. If the provider returns null for an unknown name, which the existing check suggests it probably can, the log line is never reached and the exception leaves the method.

Take three slots and the entries A, B and C, where the provider has nothing for B. Under the present lines the container receives its fresh texture, A is instantiated, and B throws. C is never looked up, A stays in the scene without a parent slot, and the placing overload is never called. The image now holds a texture that nothing from this request has been drawn into. With the new lines A goes to slot 0, B is logged, slot 1 stays empty, and C goes to slot 2.

There is a second fault behind the first. Even where the null branch does run, for instance if Instantiate yields something that is not a GameObject, the entry is dropped from both lists. C would then be at index 1 and stand in slot 1. The header comment promises the slot of the same index, and the code keeps that promise only when every model loads. Simply guarding Instantiate would therefore turn an exception into a quietly shifted lineup, which is harder to notice.

So I keep the gap in the list instead of closing it. The loading step adds one item for each entry that has a slot, and null stands for a model that could not be loaded. The index then means the same thing in the models, in the content and in the slots, and the parallel parsedPairs list has no job left, because the original content list already lines up.

The other failure is a lineup that is too long. With four entries and three slots, the present loop loads all four, places three, and then reads m_flockerTeamParent[3], which throws an ArgumentOutOfRangeException. The fourth model is left without a slot, and whatever follows the loop is skipped. With the new lines memberCount is the smaller of the two counts, here 3. One error says that only 3 of 4 content items have a slot, and the fourth model is never loaded.

I considered throwing a clear exception for a long list before anything is loaded. That would be tidy, but a lineup view is a display, and three visible members plus an error in the log serve the player better than an unchanged or blank picture. Truncating also fits how the file already treats a missing model, where the intention is clearly to log and carry on.

Then there is the case where nothing loads at all. Drawing an empty lineup over a good one would be a poor result, and the empty-list path just above returns without going on to the texture. I want the same outcome here, so loading has to come before the texture assignment. RenderContentForSetup therefore loads first, returns if that yields no model, and only then swaps the texture and places the team. If A and B are both unknown, the log gets two entry errors and one summary error, and the container keeps its texture.

The public RenderTeam that takes only content needs the same rule, so both entry points share a private loading method that reports whether there is anything to render. The shared method must not treat an empty list as a failure. Today an empty list passed straight to RenderTeam skips the loop and still reaches the placing overload with nothing in it, which clears the team. The failure condition therefore asks for list.Count above 0 together with loadedCount equal to 0, so that use keeps its meaning.

The placing overload is public too, so I cannot assume its input always comes from my loading step. It has to accept a null item and leave that slot alone, and it has to cope with more models than slots. A surplus instance handed in directly has no parent to go to, so I log it and destroy it at once; otherwise it would linger in the scene with nothing here to remove it later. Lists that fit and hold no null go through the same placing lines as before.

For the lookup I split finding the prefab from instantiating it. Both branches assign a local of type Object, which in this file is the Unity type, and Instantiate runs only when that local is not null. Whatever GetObject returns is already accepted by Instantiate, so it converts to that type. The two provider names and the choice by PigGameData stay exactly as they are, and so does the text of the per-entry error.

I deliberately do not catch exceptions from the provider itself. A provider that throws probably points to a setup mistake rather than to one absent model, and hiding that behind an empty slot would make it harder to find. Such an exception still ends the request, and models loaded earlier in the same request can still be left behind, as today. What improves is the order: the exception now arrives before the container has received a new texture. The comment beside the lookup needs to say this accurately.

One consequence reaches callers of GetRenderedContentForSetup. It walks the slots and collects what is under them, so a lineup with a gap gives a shorter list, and a position in that list is no longer a slot number. I leave the result as it is, because putting nulls into it could break code that uses every item, but the method should carry a comment about it. Whether any caller pairs that list with its content by index still has to be checked.

Tests should pin down the slots rather than the log. With three slots and a missing middle entry, slots 0 and 2 each hold one child and slot 1 holds none, and each placed model is set up from its own content entry. With four entries and three slots, nothing throws and no model stands outside the slots. With only unknown entries, both the previous children and the container's texture are the same objects as before. An empty list given to RenderTeam directly still leaves every slot empty.

@@ -1,8 +1,10 @@
 /*
  * Renders a team lineup into a RawImage that receives a fresh RenderTexture shaped like a
- * template. Each request loads one model per content entry from an asset provider chosen by model
- * type and empties the team slots at once. It then parents each model under the slot of the same
- * index with its rotation reset. The object deactivates itself after its first frame and again
+ * template. Each request first loads one model per content entry from an asset provider chosen by
+ * model type. If at least one model is there, it empties the team slots at once and parents each
+ * model under the slot of the same index with its rotation reset. A model that can not be loaded
+ * leaves its slot empty, and entries beyond the last slot are reported and left out.
+ * The object deactivates itself after its first frame and again
  * when rendering stops.
  */
 using System.Collections;
@@ -36,49 +38,96 @@
             return;
         }
 
+        // The models are loaded before the container gets its new texture, so a request without a
+        // single loadable model leaves both the picture and the previous team as they are.
+        List<GameObject> members;
+        if (!TryLoadTeam(contentList, out members))
+        {
+            return;
+        }
+
         if (targetContainer != null && m_templateTexture != null)
         {
             // Width, height, depth and format are copied from the template; without a container or
             // a template the current texture is left as is.
             targetContainer.texture = new RenderTexture(m_templateTexture.width, m_templateTexture.height, m_templateTexture.depth, m_templateTexture.format);
         }
-        RenderTeam(contentList);
+        RenderTeam(members, contentList);
     }
 
 
     /// <summary>
-    /// Loads the content and renders them. The implementation remove the old content and loads the new content.
+    /// Loads the content and renders them. Every entry is shown in the slot of its own index.
+    /// The old content is removed once the new content is loaded. It stays in place if the list has entries
+    /// but none of them could be loaded. An empty list only removes the old content.
     /// </summary>
     /// <param name="list">The content contains the flockerInformation</param>
     public void RenderTeam(List<ContentNameAndModelPair> list)
     {
-        List<GameObject> parsedContent = new List<GameObject>();
-        List<ContentNameAndModelPair> parsedPairs = new List<ContentNameAndModelPair>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject instance = null;
-            // An exception from the provider or from Instantiate is not caught here and ends the
-            // whole request; only a null result is logged and skipped.
+        List<GameObject> members;
+        if (TryLoadTeam(list, out members))
+        {
+            RenderTeam(members, list);
+        }
+    }
+
+    /// <summary>
+    /// Loads the models without touching the slots. The result has one item for every entry that has a slot,
+    /// null stands for a model that could not be loaded.
+    /// </summary>
+    /// <param name="list">The content contains the flockerInformation</param>
+    /// <param name="members">The loaded models, in the order of the slots</param>
+    /// <returns>False if the list has entries but none of them could be loaded</returns>
+    private bool TryLoadTeam(List<ContentNameAndModelPair> list, out List<GameObject> members)
+    {
+        members = new List<GameObject>();
+        int memberCount = Mathf.Min(list.Count, m_flockerTeamParent.Count);
+        if (memberCount < list.Count)
+        {
+            DebugLog.Error(typeof(GroupRunningCameraRenderTextureSetup), "Only " + memberCount + " of " + list.Count + " content Items have a slot, the rest is not rendered!");
+        }
+
+        int loadedCount = 0;
+        for (int i = 0; i < memberCount; i++)
+        {
+            Object prefab = null;
+            // An exception from the provider is not caught here and ends the whole request; a model
+            // that is not found is logged and leaves its slot empty.
             if (list[i].Model is PELVAVIO.Client.GameDatas.PigGameData)
             {
-                instance = Instantiate(DIContainer.GetAssetProvider("AssetProviderPigs").GetObject(list[i].ContentName)) as GameObject;
+                prefab = DIContainer.GetAssetProvider("AssetProviderPigs").GetObject(list[i].ContentName);
             }
             else
             {
-                instance = Instantiate(DIContainer.GetAssetProvider("AssetProviderFlockers").GetObject(list[i].ContentName)) as GameObject;
-            }
+                prefab = DIContainer.GetAssetProvider("AssetProviderFlockers").GetObject(list[i].ContentName);
+            }
+            // Instantiate throws on null, so a missing prefab must not reach it.
+            GameObject instance = prefab != null ? Instantiate(prefab) as GameObject : null;
             if (instance == null)
             {
                 Debug.LogError(list[i] + " could not be loaded");
             }
             else
             {
-                parsedContent.Add(instance);
-                parsedPairs.Add(list[i]);
-            }
-        }
-        RenderTeam(parsedContent, parsedPairs);
-    }
+                loadedCount++;
+            }
+            // A missing model is added as null to keep the following ones at their own index.
+            members.Add(instance);
+        }
+
+        if (list.Count > 0 && loadedCount == 0)
+        {
+            DebugLog.Error(typeof(GroupRunningCameraRenderTextureSetup), "No content Item could be loaded, the previous team stays in place!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current team with the given models.
+    /// </summary>
+    /// <param name="list">The models in the order of the slots, null leaves a slot empty</param>
+    /// <param name="content">The content of the models, at the same indices</param>
     public void RenderTeam(List<GameObject> list, List<ContentNameAndModelPair> content)
     {
         foreach (var parent in m_flockerTeamParent)
@@ -93,8 +142,20 @@
 
         for (int i = 0; i < list.Count; i++)
         {
+            if (list[i] == null)
+            {
+                continue;
+            }
+            if (i >= m_flockerTeamParent.Count)
+            {
+                // Without a slot the model would stay loose in the scene, so it is removed.
+                DebugLog.Error(typeof(GroupRunningCameraRenderTextureSetup), "There is no slot for the model at index " + i + "!");
+                DestroyImmediate(list[i]);
+                continue;
+            }
+
             var item = list[i].transform;
-            // Needs at least as many slots as loaded models; the i-th loaded model goes to slot i.
+            // The model at index i goes to slot i and belongs to the content at the same index.
             item.parent = m_flockerTeamParent[i];
             var assetController = item.GetComponent<AssetController>();
             if (assetController)
@@ -133,6 +194,8 @@
 
     protected override List<GameObject> GetRenderedContentForSetup()
     {
+        // Empty slots add nothing to the result, so with a missing model an index in this list is
+        // not the index of the slot.
         List<GameObject> returnValue = new List<GameObject>();
         foreach (var parent in m_flockerTeamParent)
         {
